The talk area always runs at one fixed rhythm: the first talk appears at once, the next ones follow every 3.4 seconds, and the result check runs every half second. Designers cannot tune this for a given talk box without changing code. Let them set the opening wait, the talk spacing and the result check rate per talk box in the Inspector. Untouched talk boxes must keep today's rhythm.

Both start methods carry the rhythm as literals. start_2 schedules re_prefab with a first delay of 0 and a repeat of 3.4, then check_reprefab with 0 and 0.5. start_3 repeats the same 0 and 3.4 for re_prefab and cancels the check. The component exposes nothing about timing, so a slower conversation, or a short pause before it opens, means changing the numbers in code, and doing it in two methods that can easily drift apart.

I want the values to be instance fields on talk_box_controll, with the present literals as their defaults. The obvious alternative is to pass the timing into start_2 as arguments, but pre_fanmeeting and pre_knowing_sis both call start_2() with none, and the pace belongs to the talk box rather than to whichever script starts it. Static fields, in the manner of result_talk_N, would be wrong too: they do not show in the Inspector, and they would force one tempo on every talk box. Public fields suit the class, and a component saved before the fields exist takes the initialiser values, so existing objects keep 0, 3.4 and 0.5.

The opening wait must apply to the talks only. The result check should still begin at once, because a result could turn up while the first talk is still pending, and delaying the watch would only make the reaction later. The repeat values also need a floor: an interval of zero or below makes no sense as a repeating rate for InvokeRepeating. A Range attribute keeps Inspector entries within sane bounds, with 0.5 as the lowest talk spacing and 0.1 as the lowest check spacing, while the opening wait may be 0. Range does not restrain a script that assigns the field directly, which I accept for a designer setting. The fields are read when a start method runs, so altering one during play affects the next start and not a loop already scheduled; the field comments should say so.

With the defaults, start_2 asks for talks at about 0, 3.4 and 6.8 seconds and checks at 0, 0.5 and 1.0, exactly as the literals do now. Suppose a talk box is given an opening wait of 2 and a spacing of 5. Today there is nowhere to enter those numbers and the talks still come at 0, 3.4 and 6.8. With the fields they are due at about 2, 7 and 12, and the checks still start at 0. start_3 gives the same talk times with no checks.

The comment in start_2 claims that both loops fire immediately and quotes the two periods, so it has to change as well. A play mode test should pin the default schedule first, then one with a non-zero opening wait that confirms no talk is spawned before it ends and that the result check is already running. Running the second case through start_3 as well guards against the two methods diverging.

@@ -12,6 +12,31 @@
     /// Set by check_reprefab to 1 for G_SUCCESS, 2 for SUCCESS, 3 for FAIL; not reset here.
     /// </summary>
     public static int result_talk_N;
+
+    // Rhythm of this talk box. The values are read when start_2 or start_3 runs, so a change
+    // made while the loops are running only counts from the next start.
+
+    /// <summary>
+    /// Seconds between start_2 or start_3 and the first talk; the result watch does not wait.
+    /// </summary>
+    [Tooltip("Seconds before the first talk appears")]
+    [Range(0f, 30f)]
+    public float talk_first_delay = 0f;
+
+    /// <summary>
+    /// Seconds from one spawned talk to the next.
+    /// </summary>
+    [Tooltip("Seconds between two talks")]
+    [Range(0.5f, 20f)]
+    public float talk_interval = 3.4f;
+
+    /// <summary>
+    /// Seconds from one look for a result to the next; only start_2 runs this watch.
+    /// </summary>
+    [Tooltip("Seconds between two checks for a result")]
+    [Range(0.1f, 5f)]
+    public float result_check_interval = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -19,13 +44,14 @@
     }
     public void start_2()
     {
-        // Both loops fire immediately: spawning every 3.4 s, result watch every 0.5 s.
-        InvokeRepeating("re_prefab", 0f, 3.4f);
-        InvokeRepeating("check_reprefab", 0f, 0.5f);
+        // The result watch fires immediately, even while the first talk is still being
+        // held back by talk_first_delay.
+        InvokeRepeating("re_prefab", talk_first_delay, talk_interval);
+        InvokeRepeating("check_reprefab", 0f, result_check_interval);
     }
     public void start_3()
     {
-        InvokeRepeating("re_prefab", 0f, 3.4f);
+        InvokeRepeating("re_prefab", talk_first_delay, talk_interval);
         // With no result watch, only start_4 stops re_prefab in this mode.
         CancelInvoke("check_reprefab");
     }
